The control keeps a fixed-size window of loaded weeks in memory. That window slides as the user scrolls, but a host has no way to change its size. A form or a preferences page that wants a longer or shorter loaded range, for a longer scroll range or for less memory and a faster first load, can only read the window's first and last week.

Hosts should be able to read and set the number of loaded weeks at runtime. The window should be rebuilt around the weeks on screen, keeping the dates and appointments already loaded. Appointments should be loaded only for weeks that are new, and the scroll bar should follow the new range.

Today the loaded window is described by two static integers, `firstLoadedWeek` and `lastLoadedWeek`, and `dates` and `weeks` are sized from them. Publicly the control exposes `FirstLoadedWeek` and `LastLoadedWeek`, both get-only, as well as the public static fields behind them. The only code in this class that moves the window is `AdjustCalendar`. Its opening comment says it plainly: the loaded window keeps its size and slides rather than grows. It computes `loadedWeeks` once and shifts both ends by the same amount. So whatever size the window has after initialization, it keeps for the life of the control. A host that wants a different trade-off between scroll range and memory has no knob to turn.

What I want is a public read/write count of loaded weeks. Reading it gives `lastLoadedWeek - firstLoadedWeek + 1`. Writing it rebuilds the window at the new size. The rebuild must keep every week that is still in range, together with its `Date` objects, appointments and ink. It must load appointments only for weeks that were not loaded before, and it must leave the visible range and the active date alone.

The building block already exists. `CreateCalendarFromCache(numAppend, numPrepend, numKeep)` reads the already-updated bounds to size the new arrays. New row i is kept when i - `numPrepend` falls in 0 to `numKeep` - 1, and it is then taken from old row i - `numPrepend` + `numAppend`. Despite its name, `numAppend` is the number of old rows skipped at the front. That mapping covers a general resize, not only a slide. If the new first week lies before the old one, `numPrepend` is the difference and nothing is skipped. If it lies after, the difference is passed as the skip count and nothing is prepended. `numKeep` is the overlap of the old and new ranges, `Math.Min(oldLast, newLast) - Math.Max(oldFirst, newFirst) + 1`, clamped at zero. I checked both directions by hand: in each case new row i ends up holding week `newFirst + i`.

I considered widening `AdjustCalendar` instead, for example by giving it a size parameter. It is called from `setFirstLastWeek` and from the platform subclass during initialization with fixed defaults. Its contract is "make sure fw..lw is loaded by sliding", and it returns whether it moved anything. Mixing a resize into it would change behaviour for those callers. So I write a separate protected method, placed right after `AdjustCalendar` and built in the same style. It shows the wait cursor only when appointments will be loaded. It sets the static bounds, calls `CreateCalendarFromCache`, then calls `LoadAppointmentRange` for the uncovered front and back parts. Like `AdjustCalendar`, it returns true only if the window actually changed.

Where to put the new window is a design choice. The visible range `firstWeek` to `lastWeek` must stay inside it, because `LocalWeekToGlobal` indexes `dates` for every visible row. I place the visible weeks in the middle: half of the spare weeks, `(count - numWeeks) / 2`, go before `firstWeek`, and the rest follow `lastWeek`. With an odd number of spare weeks, the extra one goes after. This matches how a symmetric default window sits around today. It also means scrolling in either direction has room before the next slide.

The requested count is clamped to at least `numWeeks`. A window smaller than the visible range would make `LocalWeekToGlobal` point past the end of `dates`. With the clamp, a value of zero or a negative value simply shrinks the window to exactly the visible weeks. If the clamped count equals the current size, the method returns false and nothing is rebuilt. Setting the same value twice therefore does not re-centre the window or trigger a relayout.

Because the new window always contains the visible range, and the visible range always lies in the old window, the overlap is at least `numWeeks` rows. Every visible `Date` is therefore the same object as before. `activeDate` keeps pointing at a live cell, and its `WeekNum` and `DayNum` remain valid, so unlike `setFirstLastWeek` I do not need to recompute the active date. No detail view has to be closed either.

Loading appointments depends on whether a folder is bound. The property passes `currentCalendar != null` as the load flag. Before a calendar is chosen there is nothing to load. Once `CurrentCalendar` is set, its setter rebuilds all dates through `CreateCalendar`, which sizes from the current bounds and so keeps a resized window. It then loads the folder's appointments, probably for the whole loaded range. When a folder is bound, the front gap is loaded from `newFirst` to `Math.Min(oldFirst - 1, newLast)` and the back gap from `Math.Max(oldLast + 1, newFirst)` to `newLast`. These are the same bound expressions `AdjustCalendar` uses.

After a real change, the setter brings the rest of the view in line, the way `setFirstLastWeek` does after a slide: `UpdateView`, `RefreshMonthExpanders`, rebuilt `scrollBar.Marks`, and a non-animated `RelayoutRequest`. The scroll bar's range needs care. In the double-headed week mode its limits are the loaded window, so I call `SetValues(firstLoadedWeek, lastLoadedWeek, firstWeek, lastWeek)` and then `Update`, as `FocusDateMaximized` does when it leaves maximized mode. While a day is maximized, the scroll bar shows hours 0–24, so I skip `SetValues` then. Leaving maximized mode reloads the week values from the statics anyway, so it will pick up the new bounds. The marks are rebuilt in both cases, so they are already current when the week scroll bar returns. That they don't disturb the hour bar is probably safe, but it still has to be checked.

An example with a visible range of weeks 0 to 4 and a loaded window of -10 to 10, which is 21 weeks. Today, nothing can change that window except scrolling. Under the new code, setting 31 gives 26 spare weeks, so the window becomes -13 to 17. Three weeks are prepended and all 21 old rows are kept. Appointments load for -13 to -11 and for 11 to 17. Setting 11 instead gives 6 spare weeks and a window of -3 to 7. The first seven old rows are skipped, eleven are kept, nothing is prepended and no appointments load. Reading the count back gives 31 or 11.

The bounds are static, as the field comment already says, and the same is true for sliding through `AdjustCalendar`. So this option, like sliding, assumes the single control a form hosts. I'll add a sentence to that comment and to the class header saying the window can now be resized. The opening comment in `AdjustCalendar` claims the window keeps its size. That stays true for sliding, but I'll reword it so it doesn't read as a property of the whole control.

A test should pin down the following. Growing and shrinking around a fixed visible range yields the expected first and last loaded week. The `Date` objects for weeks present before and after are the same instances. `ActiveDate` is unchanged. `FirstGlobalDateTime` moves by whole weeks, seven days per prepended or dropped week. A count below the visible size clamps to the visible size. Setting the current size is a no-op. No visible week ends up outside `dates`.

@@ -7,7 +7,9 @@
  * `AdjustCalendar` to slide that window when needed, and `CreateCalendarFromCache` rebuilds the
  * arrays while keeping weeks still in range. The constructor must build images, today's date and
  * the calendar before the day picker and `HomeView`. Switching `CurrentCalendar` rebinds the
- * Outlook listener, rebuilds every date and reloads appointments.
+ * Outlook listener, rebuilds every date and reloads appointments. `LoadedWeekCount` lets a host
+ * resize the loaded window; it is rebuilt around the visible weeks and keeps the weeks still in
+ * range.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,7 @@
         /// <summary>
         /// The loaded week window, counted in weeks from the week containing today (week 0 starts
         /// on today's Monday in `CreateCalendarFromCache`). Static, so shared by all instances.
+        /// Sliding keeps its size; only `LoadedWeekCount` changes how many weeks it holds.
         /// </summary>
         public static int firstLoadedWeek = 0;
         public static int lastLoadedWeek;
@@ -577,6 +580,32 @@
         }
 
         /// <summary>
+        /// Number of weeks kept loaded in memory. Setting it rebuilds the loaded window around the
+        /// visible weeks, never smaller than the visible range, keeping the weeks still in range
+        /// and loading appointments only for new weeks when a calendar folder is bound.
+        /// </summary>
+        public int LoadedWeekCount
+        {
+            get {return lastLoadedWeek - firstLoadedWeek + 1;}
+            set
+            {
+                if (!ResizeLoadedWeeks(value, currentCalendar != null))
+                    return;
+                this.UpdateView();
+                this.RefreshMonthExpanders();
+                // While a day is maximized the scroll bar shows hours; leaving maximized mode
+                // reloads the week range from the loaded window.
+                if (!focusDateMaximized)
+                {
+                    scrollBar.SetValues(firstLoadedWeek, lastLoadedWeek, firstWeek, lastWeek);
+                    scrollBar.Update();
+                }
+                scrollBar.Marks = GetMarks();
+                this.RelayoutRequest(false);
+            }
+        }
+
+        /// <summary>
         /// Enumerates every loaded date, not just the visible ones, in row-major order: week by
         /// week, day columns in order within each week.
         /// </summary>
@@ -979,7 +1008,8 @@
 		
         protected bool AdjustCalendar(int fw, int lw, bool loadAppts)
         {
-            // The loaded window keeps this size; it slides rather than grows. Only one branch
+            // Sliding keeps the loaded window at this size; it moves rather than grows (only
+            // `ResizeLoadedWeeks` changes the size). Only one branch
             // runs, and fw takes precedence when both ends fall outside.
             int loadedWeeks = lastLoadedWeek - firstLoadedWeek + 1;
             // create an in-memory set of dates
@@ -1027,6 +1057,49 @@
             // Returns false when fw and lw already lie inside the loaded window, leaving it
             // unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the loaded window with count weeks (at least the visible range), placing the
+        /// visible weeks in its middle with any odd spare week after them. Weeks in both the old
+        /// and new window keep their dates and appointments. Returns false when the size is
+        /// already count.
+        /// </summary>
+        protected bool ResizeLoadedWeeks(int count, bool loadAppts)
+        {
+            // The visible weeks must stay loaded, so the window never shrinks below them.
+            if (count < numWeeks)
+                count = numWeeks;
+            int oldFirst = firstLoadedWeek;
+            int oldLast = lastLoadedWeek;
+            if (count == oldLast - oldFirst + 1)
+                return false;
+
+            // For example, visible weeks 0 to 4 and a count of 31 give 26 spare weeks and a
+            // window of -13 to 17; a count of 11 gives -3 to 7.
+            int newFirst = firstWeek - (count - numWeeks) / 2;
+            int newLast = newFirst + count - 1;
+            // Old rows dropped from the front, new rows placed before the kept ones, and the
+            // overlap of both windows, in the form `CreateCalendarFromCache` expects.
+            int numDrop = Math.Max(0, newFirst - oldFirst);
+            int numPrepend = Math.Max(0, oldFirst - newFirst);
+            int numKeep = Math.Max(0, Math.Min(oldLast, newLast) - Math.Max(oldFirst, newFirst) + 1);
+
+            if(loadAppts)
+                PlatformUtils.ShowWaitCursor(true);
+            firstLoadedWeek = newFirst;
+            lastLoadedWeek = newLast;
+            CreateCalendarFromCache(numDrop, numPrepend, numKeep);
+            // load appointments only for the weeks new at either end
+            if(loadAppts)
+            {
+                if (newFirst < oldFirst)
+                    LoadAppointmentRange(currentCalendar, newFirst, Math.Min(oldFirst - 1, newLast));
+                if (newLast > oldLast)
+                    LoadAppointmentRange(currentCalendar, Math.Max(oldLast + 1, newFirst), newLast);
+                PlatformUtils.ShowWaitCursor(false);
+            }
+            return true;
         }
 
         public System.DateTime FirstDateTime
